When an alert cell in the classic grids comes out blank or shows fallback text, nothing records why. An alert type cell stays empty in the same way whether the alert has no type code, the column has no image cache, the icon has not arrived, or the grid is bound to something the cells cannot read. The description column falls back to the plain value just as quietly. Write the cause to the application's trace output, without flooding it on every repaint, and make a late icon distinguishable from one that never comes. What the cells display must not change.

The alert type cell has several ways to end up empty, and they all look the same. In Paint, one condition covers a column that is not a Column, a column whose ImageCacheManager is null, and an empty type code, and it simply returns. Two lines further on, a null icon returns as well. Anyone looking at an empty cell has no way to tell a setup mistake from a download that is still running.

The row lookup hides one more cause. RowAt casts the grid's DataSource to BindingList<RowData> with `as`, so any other kind of source turns into null, and so does every row asked for. GetFormattedValue in the type cell then returns an empty string for each row. That is the worst case, because the whole column goes blank although the grid may hold plenty of alerts.

The description cell is quieter still, since it shows something. When the row is null, the formatter is null, or FormatAltDescription gives no text, it hands over to the base formatting. A missing formatter and a type without a description therefore produce the same result. The callers I know of pass a new DescriptionFormatter when they build this cell, so a null formatter on a real row would be a genuine mistake and worth a warning.

The obvious approach, a trace call at each early return, does not work here. Paint and GetFormattedValue run again for every visible cell whenever the grid redraws, so one missing icon would produce a stream of identical messages. I want each condition written once, which means remembering what has been said. A small internal static class, AlertCellTrace, holds a set of keys and reports a condition only when its key is new to it.

I keep that memory outside the cells on purpose. There is one cell object per row, or a shared one, and cells are cloned, so a flag on the cell would repeat the message for many rows and would need copying in Clone. Keys built from the type code, the column name, or the grid name with its source type describe the condition itself. They also keep the set small, because there are only so many alert types and columns. Since the set is static and I cannot assume that every window lives on one thread, it is guarded by a lock, and the trace call happens after the lock is released.

For output I use Trace from System.Diagnostics. It needs nothing from the rest of the program, and whatever listeners the application has decide where the text goes. Faults in how a grid is put together, and an alert without a type code, are warnings. A pending icon or a type without description text is information, because either can occur in normal running.

The pending icon needs more than a single message. Icons are fetched on demand, and the cell asks with GetAlert(code, false), so a null on the first paint is ordinary. A lone message would therefore appear for healthy types too and prove nothing. I pair it: when an icon is drawn and its key was reported earlier, a second message says so and the key is forgotten. A pending message with no follow-up then means that no cell has drawn that icon since. If the cache later loses the icon, the condition can be reported again.

Take type code "ABC" with an icon that arrives between two paints. Today the first paint returns at the null check and the second draws the icon, with nothing written either time. With the new behaviour the first paint writes "Alert cells: no icon yet for alert type 'ABC'", further paints before it arrives write nothing, and the paint that draws it writes "Alert cells: icon for alert type 'ABC' is now drawn". What appears in the cell is the same in both cases.

Now take a grid named "alerts" whose DataSource is a BindingSource. Today RowAt returns null for row 0 and every other row, and the type column is blank. Afterwards it still returns null, but the first lookup writes "Alert cells: grid 'alerts' is bound to System.Windows.Forms.BindingSource; its rows cannot be read". The warning about a missing type code stays silent here, because it is raised only when there is a row to examine, so the real cause is not buried under a false one.

Some nulls must stay silent. A cell without a grid, a grid with no DataSource yet, a negative row index and an index past the end of the list are all things a grid can pass through during setup or while rows change. RowAt reports only a source that is present and of the wrong type. In the same way the description cell reports only when it has a row, since without one it has learned nothing about the formatter or the template.

In Paint I test the empty code first and the column second. Both paths return without drawing, so the order does not affect the picture, but it keeps the image cache warning for cells that really had an icon to draw. The column's name comes from OwningColumn, which I check for null because the cast result may be null for that very reason. I expect the image cache to be set when the columns are built. If some grid paints before that, its warning would be premature, and that still has to be checked.

A test should attach a listener to Trace and pin down the counts as well as the texts. Painting the same pending code twice should give one message, drawing it should give one more, and drawing it again should give none. A wrong DataSource should give one warning for many rows, a null DataSource none. For descriptions, a row with a null formatter should give the formatter warning, while a formatter returning empty text should name the alert type. In each case the formatted value must equal today's.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
@@ -19,7 +21,12 @@
         {
             // The type code is the tooltip and accessible text; the icon is painted over it.
             RowData row = RowAt(DataGridView, rowIndex);
-            return row == null ? "" : CommonAlertFields.GetAlertType(row, "");
+            if (row == null)
+                return "";
+            string code = CommonAlertFields.GetAlertType(row, "");
+            if (string.IsNullOrEmpty(code))
+                AlertCellTrace.Warn("type", "an alert has no type code; its type cell is blank");
+            return code;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -31,20 +38,36 @@
                 advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             Column column = OwningColumn as Column;
             string code = formattedValue as string;
-            if (column == null || column.ImageCacheManager == null || string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(code))
                 return;
+            if (column == null || column.ImageCacheManager == null)
+            {
+                string name = OwningColumn == null ? "" : OwningColumn.Name;
+                AlertCellTrace.Warn("cache:" + name, "column '" + name + "' has no image cache; its icons are not drawn");
+                return;
+            }
             Image icon = column.ImageCacheManager.GetAlert(code, false);
             if (icon == null)
+            {
+                AlertCellTrace.Inform("icon:" + code, "no icon yet for alert type '" + code + "'");
                 return;
+            }
             int size = System.Math.Min(icon.Height, System.Math.Max(1, cellBounds.Height - 2));
             int width = icon.Height == 0 ? size : icon.Width * size / icon.Height;
             graphics.DrawImage(icon, cellBounds.Left + (cellBounds.Width - width) / 2,
                 cellBounds.Top + (cellBounds.Height - size) / 2, width, size);
+            AlertCellTrace.Settle("icon:" + code, "icon for alert type '" + code + "' is now drawn");
         }
 
         internal static RowData RowAt(DataGridView grid, int rowIndex)
         {
             BindingList<RowData> rows = grid == null ? null : grid.DataSource as BindingList<RowData>;
+            if (rows == null && grid != null && grid.DataSource != null)
+            {
+                string source = grid.DataSource.GetType().FullName;
+                AlertCellTrace.Warn("source:" + grid.Name + ":" + source,
+                    "grid '" + grid.Name + "' is bound to " + source + "; its rows cannot be read");
+            }
             return rows == null || rowIndex < 0 || rowIndex >= rows.Count ? null : rows[rowIndex];
         }
     }
@@ -92,8 +115,17 @@
         {
             RowData row = AlertTypeCell.RowAt(DataGridView, rowIndex);
             string text = row == null || _formatter == null ? "" : _formatter.FormatAltDescription(row);
-            return !string.IsNullOrEmpty(text) ? text
-                : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+            if (row != null && _formatter == null)
+                AlertCellTrace.Warn("formatter", "a description cell has no formatter; the plain value is shown");
+            else if (row != null)
+            {
+                string code = CommonAlertFields.GetAlertType(row, "");
+                AlertCellTrace.Inform("description:" + code,
+                    "no description text for alert type '" + code + "'; the plain value is shown");
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override object Clone()
@@ -103,4 +135,41 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// The trace messages of the alert cells. Cells are formatted and painted over and over, so
+    /// each condition is written once, by its key, until it is settled.
+    /// </summary>
+    internal static class AlertCellTrace
+    {
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        internal static void Warn(string key, string message)
+        {
+            if (IsNew(key))
+                Trace.TraceWarning("Alert cells: " + message);
+        }
+
+        internal static void Inform(string key, string message)
+        {
+            if (IsNew(key))
+                Trace.TraceInformation("Alert cells: " + message);
+        }
+
+        // Writes the message only if the key was reported, which may then be reported again.
+        internal static void Settle(string key, string message)
+        {
+            bool wasReported;
+            lock (_reported)
+                wasReported = _reported.Remove(key);
+            if (wasReported)
+                Trace.TraceInformation("Alert cells: " + message);
+        }
+
+        private static bool IsNew(string key)
+        {
+            lock (_reported)
+                return _reported.Add(key);
+        }
+    }
 }
